The way this view gives feedback to the user, through the import progress window and the information boxes, says the same things several times over. The progress window is converted to a form separately on load and on dispose, under differently nested checks, and both the import state switch and the message queue repeat one call in two branches. Someone changing one copy can easily miss the other. Please simplify this so each decision is stated once. Nothing may change for users or callers: same message order, same window ownership, same panel behaviour.

The view deals with two kinds of feedback: a separate progress window, held as an IImportFeedbackView, and information messages that go through a queue. Both work, but the code repeats itself in four spots. None of this is a wrong result today. The cost is that a reader has to compare near-identical branches to find out whether they really differ, and a later change has to be made twice.

The progress window is the clearest case. The field has the interface type, so whenever the view needs it as a window it casts with "as Form". OnLoad does this inside a null check on the interface and then tests ParentForm, but it hands the cast result to AddOwnedForm without checking it. Dispose casts again, does check the result, and then tests ParentForm, which makes three nested conditions. The two methods are a pair, one attaching the window to the host and the other detaching it, yet they don't ask the same question.

The cause is that the conversion has no home of its own. I want to do it once, in the constructor, right where the feedback view is created, and keep the result in a readonly Form field next to the interface field. The interface field is readonly too, so the answer can't go stale. OnLoad and Dispose then share one condition: the form exists and ParentForm exists. If the feedback view isn't created, the new field stays null just like the other one, so that condition also covers the old null check on the interface.

I considered giving the existing field a concrete type and dropping the cast. That would spread the concrete class through the view, while the constructor is the only place that needs to know it. A small helper method that casts on demand would work as well, but it would repeat the conversion at run time for something that is settled at construction. A field is simpler to read.

There is one corner where the old OnLoad and the new one take different paths: a feedback view that is not a Form. Today the cast gives null and null goes to AddOwnedForm, which Windows Forms ignores. With the new condition the call isn't made at all. The outcome is the same, nothing becomes owned, and OnLoad now agrees with the check Dispose already makes. In practice the object is probably always a form, given that both methods treat it as one.

Dispose has a quirk that I'm leaving alone on purpose. The feedback form is only removed and disposed while ParentForm is still set; without a parent it is left undisposed. Whether that is ideal is a separate question about lifetime, and answering it here would turn a simplification into a behaviour change. The comment describing it stays with the condition, and the presenter is still disposed afterwards under its own check.

AssignInImportState is the second repetition. Entering the import state disables the panel, calls IndicateImportRunning(true) and returns; leaving it calls IndicateImportRunning(false). The argument always equals the parameter, so only EnableView(false) really depends on the branch. With the new form, true gives EnableView(false) and then IndicateImportRunning(true), in the same order as now. False gives only IndicateImportRunning(false), also as now. The missing EnableView(true) could look like an oversight once the code is this short, so the comment that the panel waits for Done has to stay, reworded to sit above the condition.

ShowInformation is the third. It enqueues the message in both paths and differs only in whether it returns. If I enqueue first, the question becomes whether the queue already had something in it, which is a count above 1 instead of above 0. Take message A on an empty queue: today the count is 0, A is added and the loop runs; afterwards A is added, the count is 1, and the loop runs. If B arrives while A is showing, today the count is 1, so B is added and the call returns; afterwards B makes the count 2 and the call returns. The bound has to move along with the enqueue, since leaving it at 0 would make every call return without showing anything.

For callers nothing moves. The form that hosts the view creates it with the parameterless constructor and sets InImportState to false and AllowImportTemplates to false during setup, and all of that keeps compiling and acting as before. The constructor comment speaks of "both fields" staying null, which would no longer be accurate with a third field, so it needs rewording too.

A test should pin the pairing: after the view loads in a host form, the host's owned forms include the feedback window, and after the view is disposed while still hosted, they don't and the window is disposed. For the state switch, setting true should disable the panel, and setting false should leave it disabled until Done is raised. The queue is harder to cover because of the modal box, so the A and B case is probably best checked by hand, looking for A first and B after it closes.

@@ -23,6 +23,11 @@
 		private readonly FilterInfo _filterInfo = new FilterInfo();
 		private readonly IImportFeedbackView _importFeedbackView;
 		/// <summary>
+		/// The feedback view seen as a window, used to tie it to the hosting form. It is null when
+		/// there is no feedback view or when that view is not a form.
+		/// </summary>
+		private readonly Form _importFeedbackForm;
+		/// <summary>
 		/// Holds messages waiting for a box. It is non-empty exactly while ShowInformation is
 		/// showing one, which is how re-entrant calls are detected.
 		/// </summary>
@@ -38,10 +43,11 @@
 			InitializeComponent();
 
 			// When this flag is true, neither the feedback view nor the presenter is created, and
-			// both fields stay null.
+			// all fields that refer to them stay null.
 			if (!ZenlelixEnvironment.InVisualStudio)
 			{
 				_importFeedbackView = new ImportFeedbackView();
+				_importFeedbackForm = _importFeedbackView as Form;
 				_importFeedbackView.Done += ImportFeedbackView_Done;
 				_presenter = new ProjectTemplateImportPresenter(this, new ProjectTemplateImportService());
 			}
@@ -84,17 +90,15 @@
 
 		public void ShowInformation(string info)
 		{
-			// A call made while a box is open, for example from a handler that runs during the
-			// modal loop, is queued and returns at once; the outer loop shows it after the current
-			// box closes.
-			if (_showInformationQueue.Count > 0)
-			{
-				// We don't want a recursion to occur
-				_showInformationQueue.Enqueue(info);
+			_showInformationQueue.Enqueue(info);
+
+			// We don't want a recursion to occur. A call made while a box is open, for example from
+			// a handler that runs during the modal loop, finds an earlier message in the queue and
+			// returns at once; the outer loop shows the new one after the current box closes.
+			if (_showInformationQueue.Count > 1)
+			{
 				return;
 			}
-
-			_showInformationQueue.Enqueue(info);
 
 			// This allows us to process a recursive call as they are enqueued
 			while (_showInformationQueue.Count > 0)
@@ -181,14 +185,9 @@
 
 			// The feedback window is made an owned form of the hosting form, so it is kept
 			// together with that form.
-			if (_importFeedbackView != null)
-			{
-				var form = _importFeedbackView as Form;
-
-				if (ParentForm != null)
-				{
-					ParentForm.AddOwnedForm(form);
-				}
+			if (_importFeedbackForm != null && ParentForm != null)
+			{
+				ParentForm.AddOwnedForm(_importFeedbackForm);
 			}
 
 			base.OnLoad(e);
@@ -231,17 +230,14 @@
 
 			_inImportState = inImportState;
 
+			// The panel is only disabled here. Leaving the import state just stops the indicator;
+			// the panel stays disabled until the feedback view raises Done.
 			if (inImportState)
 			{
 				EnableView(false);
-				ImportFeedbackView.IndicateImportRunning(true);
-
-				return;
-			}
-
-			// Leaving the import state only stops the indicator; the panel stays disabled until
-			// the feedback view raises Done.
-			ImportFeedbackView.IndicateImportRunning(false);
+			}
+
+			ImportFeedbackView.IndicateImportRunning(inImportState);
 		}
 
 		private void EnableView(bool enable)
@@ -288,20 +284,12 @@
 					components.Dispose();
 				}
 
-				if (_importFeedbackView != null)
+				// The feedback form is removed and disposed only while the control still has a
+				// parent form.
+				if (_importFeedbackForm != null && ParentForm != null)
 				{
-					var form = _importFeedbackView as Form;
-
-					if (form != null)
-					{
-						// The feedback form is removed and disposed only while the control still
-						// has a parent form.
-						if (ParentForm != null)
-						{
-							ParentForm.RemoveOwnedForm(form);
-							form.Dispose();
-						}
-					}
+					ParentForm.RemoveOwnedForm(_importFeedbackForm);
+					_importFeedbackForm.Dispose();
 				}
 
 				if (_presenter != null)
